A damper that carries several changes at once gets a caption that leaves things out. Combined position-and-size or position-and-type states contribute nothing, nor do states such as a depth or connected-elements change, so the user may read only a bare "change" text. A deleted damper is also captioned as changed, and a repeated state is named twice. The caption should account for every state in the list, naming each change once, and show the deleted caption for deleted dampers. A list holding only None should read as created. Error captions and the wording of plain position, type and size combinations must stay as they are.

The caption for a list of damper changes starts from the globalCaptionChange text and glues words onto it. Only three states ever add a word: ChangePosition before the loop, and ChangedType and ChangeDimension inside it. The four error states return their own caption. Everything else either has a case with an empty body or no case at all, and the method gives no hint that it has ignored something. The person reading the caption therefore cannot tell a full summary from a partial one.

The combined states are the clearest loss. ChangePositionType and ChangePositionSize each have a case that only breaks, and the test in front of the loop asks for ChangePosition alone. Say the localized texts read Change, position, type and size. A list of just ChangePositionSize then yields "Change", with no comma to trim and no word about what moved or grew. The state itself names both facts, so the method has all it needs to say "Change position, size", and that is what the new lines produce.

Deleted has the same empty case, with a worse effect. A list holding only Deleted returns the bare change text, and the present comment above the trimming step says as much. A list of ChangedType and Deleted returns "Change type", which tells the user to look at a type on a damper that is gone. I want the deletion to replace the list of changes, because comparing the properties of a removed damper is of no use to anyone.

States without a case, such as ChangeDepth or ChangedConnectedElements, are skipped in silence. For these I have no short word comparable to position, type and size. I could ask the localization for new keys with fallback texts, but the translations would have to be supplied elsewhere, and until then users of other languages would see a mixed caption. The single-state damper method already has a caption for connected elements and hands whatever it does not know to GetName, so reusing its result is the safer source.

That choice shapes the output. A short word such as type needs the shared change text in front of it, while a caption from the single-state method is a whole phrase. Putting both into one comma list would blur which words belong to the change text. So I collect them separately, in parts and captions, join the parts with commas, and set whole captions apart with a semicolon. A list of ChangePosition and ChangeDepth gives "Change position" today; it becomes "Change position; " followed by the depth caption.

The wording that already works has to survive exactly. For ChangedType, ChangePosition, ChangeDimension the present code builds "Change position, type, size," and cuts the final comma. The new code collects position, type and size and joins them behind the change text, which gives the same "Change position, type, size". Position still goes first wherever it sits, and type and size still follow list order, so ChangeDimension before ChangedType keeps reading "Change size, type". I do not impose a fixed order on those two.

Combined states fit into that ordering without a special rule. The test before the loop now accepts ChangePosition or either combined state, so the position word is added once and first. Inside the loop ChangePositionType shares the case of ChangedType, and ChangePositionSize shares the case of ChangeDimension. A list of ChangeDimension and ChangePositionType therefore reads "Change position, size, type", where today it reads only "Change size".

Once combined states expand, repetition becomes likely. ChangePositionSize next to ChangeDimension would name size twice, and even now a list with ChangedType twice gives "Change type, type". A small private helper, AddOnce, adds a text only if the list does not already hold it. It compares the text and not the state, which also covers two states that happen to share one caption: the user sees words, so a second identical phrase carries nothing new. A linear search is fine, as such a list can hold only a handful of entries.

The error states keep their place in the loop and still return at once. INVALID after ChangedType gives just the invalid caption, as it does now. The Deleted check sits after the loop on purpose, so Deleted together with NotConnected still returns the not-connected caption, whichever comes first. Testing Deleted up front would be a little shorter, but it would let the deletion hide an error that the present code reports, and I see no reason to change that.

None needs its own decision. It means no change, yet a list holding only None currently ends up as the bare change text. If it fell into the new default case, a list of None and ChangedType would read as a changed type followed by the created caption, which contradicts itself. So None adds nothing in the loop, and when neither a part nor a caption was collected the method returns the created-damper caption. That is the answer the empty list already gets, and the branch for the empty list stays untouched.

The default case does bring in a few states that are not property changes. Add next to ChangePosition now appends the damper caption for Add, where it was dropped before. I accept that, since the aim is that nothing disappears without a trace. The header comment says GetName falls back to the enum member's name, so a state lacking a caption would show its identifier here too. That is not pretty, but it matches what the single-state method shows for the same state, and it makes a missing caption noticeable.

I considered having the list method simply join the single-state captions of all entries. It would be shorter, but it would replace the compact "Change position, type" with a row of full phrases, changing text that users already know. Keeping the shared change text for the three short words and falling back to full captions for the rest changes only the results that are incomplete, repetitive or misleading today.

The signature stays the same, and a null list still fails on Count, because that check remains the first use of the argument. Callers that colour a row's background from a single PairStateType do not go through this method, so their result is not affected. The method is internal, so its users are probably all in the same assembly; whether one of them has a column too narrow for a longer caption still has to be checked. The comments that describe the old skipping and the comma trimming have to be rewritten along with the behaviour.

A test should pin the unchanged cases first: the empty list, position with type and size in both orders, and each error state placed after an ordinary change. Then come the new ones: each combined state alone, a combined state beside its own half so that repetition would show, ChangeDepth alone and beside ChangePosition, Deleted alone, with ChangedType and with NotConnected, and None alone and beside ChangedType. Comparing against the localized texts, not literal words, keeps such a test independent of the language.

@@ -4,7 +4,9 @@
  * about a state: whether it counts as a change, and whether undo is offered for it. Every method
  * is static and keeps no state, so they can be called in any order. The damper caption method
  * passes states it doesn't handle to GetName. GetName in turn falls back to the enum member's
- * name.
+ * name. A damper with several changes gets one caption built from its whole list: position, type
+ * and size share one change text, any other state adds its own damper caption, and an error state
+ * or a deletion replaces the caption altogether.
  */
 namespace EvmeVik.Revit.CutOpeningPro.Utils
 {
@@ -100,7 +102,9 @@
         /// Damper caption variant: it gives Add and None damper-specific captions and covers
         /// damper-only states that GetName lacks, such as connected elements, type, Deleted and
         /// NotConnected. Every other state goes to GetName, so ChangePosition still gets the
-        /// general position caption.
+        /// general position caption. The list overload below takes its captions for states other
+        /// than position, type and size from here, so such a state reads the same alone and
+        /// within a list.
         /// </summary>
         public static string GetNameForDamper(ElementChangeType changeType)
         {
@@ -129,47 +133,50 @@
             }
         }
         /// <summary>
-        /// Builds one caption for a damper with several changes at once: the globalCaptionChange
-        /// text followed by comma-separated parts for position, type and size. An empty list yields
-        /// the created-damper caption, because no change means the damper is as created. A null
-        /// list throws on Count.
+        /// Builds one caption for a damper with several changes at once. Position, type and size
+        /// share one globalCaptionChange text and are named at most once each; the combined
+        /// position states count for both of their halves. Any other state adds its own damper
+        /// caption after a semicolon. Error states and Deleted replace the whole caption. An empty
+        /// list, or one that holds nothing but None, yields the created-damper caption, because no
+        /// change means the damper is as created. A null list throws on Count.
         /// </summary>
         internal static string GetNameForDamper(List<ElementChangeType> changes)
         {
-            string result = Ac.Mui.Localization.GetString("globalCaptionChange");
+            // Short words that follow the shared change text, and whole captions that stand alone.
+            var parts = new List<string>();
+            var captions = new List<string>();
+
             if (changes.Count > 0)
             {
                 // Position is tested before the loop, so its part always comes first wherever it
-                // sits in the list; the loop then skips ChangePosition so it is not added twice.
-                if (changes.Contains(ElementChangeType.ChangePosition))
+                // sits in the list, also when it arrives as half of a combined state.
+                if (changes.Contains(ElementChangeType.ChangePosition) ||
+                        changes.Contains(ElementChangeType.ChangePositionType) ||
+                        changes.Contains(ElementChangeType.ChangePositionSize))
                 {
-                    result += " " + Ac.Mui.Localization.GetString("globalCaptionPosition") + ",";
+                    parts.Add(Ac.Mui.Localization.GetString("globalCaptionPosition"));
                 }
 
-                // Parts are appended in list order, one per occurrence, so a duplicated
-                // ChangedType adds the type text twice. Example: [ChangedType, ChangePosition,
-                // ChangeDimension] builds the change text + " position," + " type," + " size,"
-                // before the last comma is trimmed.
+                // Everything else is collected in list order without repeats. Example:
+                // [ChangedType, ChangePosition, ChangeDimension] gives the parts position, type
+                // and size.
                 foreach (ElementChangeType changeType in changes)
                 {
                     switch (changeType)
                     {
-                        // ChangePosition was handled above; the combined position states and
-                        // Deleted add no text, and any state without a case here is skipped as
-                        // well.
+                        // ChangePosition was handled above, Deleted is handled after the loop, and
+                        // None is no change, so none of them adds anything here.
+                        case ElementChangeType.None:
                         case ElementChangeType.ChangePosition:
-                            break;
-                        case ElementChangeType.ChangePositionType:
-                            break;
-                        case ElementChangeType.ChangePositionSize:
-                            break;
                         case ElementChangeType.Deleted:
                             break;
                         case ElementChangeType.ChangedType:
-                            result += " " + Ac.Mui.Localization.GetString("globalCaptionType") + ",";
+                        case ElementChangeType.ChangePositionType:
+                            AddOnce(parts, Ac.Mui.Localization.GetString("globalCaptionType"));
                             break;
                         case ElementChangeType.ChangeDimension:
-                            result += " " + Ac.Mui.Localization.GetString("globalCaptionSize") + ",";
+                        case ElementChangeType.ChangePositionSize:
+                            AddOnce(parts, Ac.Mui.Localization.GetString("globalCaptionSize"));
                             break;
                         // These error states end the method at once with their own caption and
                         // discard any parts built so far. Only states reached earlier in the list
@@ -183,6 +190,11 @@
                             return Ac.Mui.Localization.GetString("globalCaptionInvalidChangeType");
                         case ElementChangeType.NotFoundStructuralHost:
                             return Ac.Mui.Localization.GetString("globalCaptionNotFoundHost");
+                        // Every remaining state, such as a depth or connected-elements change, is
+                        // shown with the caption it has on its own.
+                        default:
+                            AddOnce(captions, GetNameForDamper(changeType));
+                            break;
 
                     }
                 }
@@ -192,14 +204,38 @@
                 return Ac.Mui.Localization.GetString("globalCaptionCreatedDamper");
             }
 
-            // Every appended part ends in a comma, so only the last one is cut. If nothing was
-            // appended, for example for a list holding only Deleted, the result is the bare change
-            // caption with no comma to remove.
-            if (result.EndsWith(","))
-            {
-                result = result.Substring(0, result.Length - 1);
-            }
-            return result;
+            // The other changes of a deleted damper are of no use to the reader, so the deletion
+            // stands alone. Error states have already returned from the loop.
+            if (changes.Contains(ElementChangeType.Deleted))
+            {
+                return Ac.Mui.Localization.GetString("globalCaptionDeleted");
+            }
+
+            if (parts.Count > 0)
+            {
+                captions.Insert(0, Ac.Mui.Localization.GetString("globalCaptionChange") + " " +
+                        string.Join(", ", parts.ToArray()));
+            }
+
+            // Nothing was collected, so the list held only None.
+            if (captions.Count == 0)
+            {
+                return Ac.Mui.Localization.GetString("globalCaptionCreatedDamper");
+            }
+
+            return string.Join("; ", captions.ToArray());
+        }
+
+        /// <summary>
+        /// Adds a caption text unless the list already holds it. Texts are compared, not states, so
+        /// two states that share one caption are shown once.
+        /// </summary>
+        private static void AddOnce(List<string> texts, string text)
+        {
+            if (!texts.Contains(text))
+            {
+                texts.Add(text);
+            }
         }
 
         /// <summary>
